The stored balances and running totals can end up corrupt through plain arithmetic. Spending more gold or gems than the player holds leaves a negative balance. A large reward added to a big balance, or a counter that keeps growing, wraps around to a huge negative number instead of stopping. A single NaN or infinite time amount poisons a time total permanently, because every later addition gives NaN again. Balances should never drop below zero, integer sums should stop at the limit instead of wrapping, and float totals should stay finite. Saves already holding such values should recover.

Every "add" operation in this class follows one pattern: read the stored value, add the amount, write the result back. For the integer counters, addInt calls PlayerPrefs.GetInt(key, 0) + value and passes the result straight to SetInt. For the float totals, addFloat does the same with GetFloat and SetFloat. For money, addGold and addGems call setGold(getGold() + gold) and setGems(getGems() + gems), and those go through SimpleCrypt.SetInt. None of these paths checks the result, so whatever the arithmetic produces is saved and stays in the player's save from then on.

Integer addition in C# is unchecked by default, so an overflow does not throw. It silently wraps. Take a stored gold value of 2147483637, ten below int.MaxValue, and call addGold(20). The sum wraps to -2147483639 and that number is written as the balance. Reaching that balance through normal play is unlikely. Still, rewards come from data through SocialRewardController, which passes currentReward.RewardValue into addGold, so one misconfigured reward is enough. The counters have the same flaw. The totals for gold bought and spent grow without limit for the lifetime of an install, and once one passes int.MaxValue it becomes a large negative number that makes no sense as a total.

The second money problem is more likely to happen. The comment on addGold says outright that the sum is not limited and can go below zero: gold 100 plus -30 stores 70, and by the same arithmetic gold 100 plus -130 stores -30. ChooseLevelController spends gems by calling addGems(-gemCost). If any path reaches that call without first checking the balance, or if two spends race, the save ends up with a negative gem count. That value is then shown to the player and fed into later price checks. A balance has no meaning below zero, so the storage layer should refuse to hold one.

The float totals fail differently. addTotalTimePlayed and addTotalTimeAppActive receive deltas that are probably computed from timestamps or frame times in the stats code. If one of those ever comes out as NaN, for example from a division by zero, or as infinity, addFloat stores NaN. Every later addition to NaN is NaN, so the total can never recover without clearing the key. Two finite floats can also overflow to infinity, which has the same sticky effect, although a time total would need an absurd value to get there.

I want one purpose behind all of this: the add operations never store a value that is corrupt for what the key means. For integer counters, corrupt means wrapped. For money, it means wrapped or negative. For float totals, it means not finite. I am not changing the stored format. Keys stay the same, ints stay ints, floats stay floats, and money still goes through SimpleCrypt, so existing saves and anything else that reads these keys keep working.

For the integer sums I compute in long and clamp back into int with a small private helper that takes the lower bound as a parameter. Counters use int.MinValue as the bound, because addInt's comment states that a negative value subtracts, and I do not want to quietly change the meaning of a negative counter delta beyond stopping the wrap. Money uses 0 as the lower bound. The upper bound is always int.MaxValue. Widening to long before adding is enough: two ints can never overflow a long, so the comparison against the bounds is exact. The alternative of a checked block would throw an OverflowException into game code that has no handler, which is worse than saturating.

With the helper, addGold with stored 2147483637 and amount 20 computes 2147483657 in long and stores 2147483647. Stored 100 with amount -130 computes -30 and stores 0. Stored 100 with amount -30 still stores 70 exactly as today, so the example in the existing comment keeps holding. I rewrite that comment, because its claim that the sum can go below zero becomes false.

I also clamp in setGold and setGems, storing Mathf.Max(0, value). Without that, a direct set with a negative number would reintroduce the state that addGold now prevents. UnityEngine is already imported, so Mathf is available without a new using directive. No caller should be passing a negative balance to a setter, so this only affects values that were already wrong.

Saves written by the current code may already hold a negative balance. To let them recover, getGold and getGems return Mathf.Max(0, stored). This has one visible consequence: a save holding -50 gold now reads as 0, and addGold(100) on it stores 100 instead of 50. I think that is the right outcome, since the negative debt was never legitimate. The clamp also applies to the defaultValue argument when the key is unset. The callers I know of use the parameterless form with default 0, so nothing changes for them, but a caller passing a negative default would now get 0. I state that in the comment.

For addFloat, I skip a non-finite amount entirely. Skipping loses one bogus delta, whereas storing it would lose the whole total. If the stored value is itself already NaN or infinite, I restart from 0, because there is nothing meaningful left to preserve. If two finite numbers overflow, I keep float.MaxValue or -float.MaxValue depending on the sign, so the total stays finite. float.IsNaN and float.IsInfinity are reachable through the float keyword, so no System import is needed. A finite delta on a finite total behaves exactly as before. For example, 12.5 plus 0.25 still stores 12.75, and the comment on addTotalTimePlayed about fractions accumulating stays true. I extend that comment to mention the skip.

I keep the float precision issue separate: at very large totals, tiny deltas round away. Fixing that would need a different storage type or splitting the value across keys, which changes the stored format. That is outside what I want to touch here.

Beyond the method bodies, the header comment needs updating. It says the counters write back the stored number with the amount added and that gold and gems go through SimpleCrypt. Both statements stay true, but the comment should now say that integer sums stop at the int range, that NaN and infinite float amounts are skipped, and that balances are kept at zero or above. The comment on getQuality and the other settings accessors is unaffected, because they only read and write plain values.

Caller-visible changes are limited to the corrupt cases. addGold and addGems stop at 0 and at int.MaxValue. setGold and setGems store negatives as 0. getGold and getGems never return a negative number. addInt counters saturate instead of wrapping. addFloat ignores NaN or infinite amounts, resets a spoiled total to 0 and caps overflow. Every case that was fine before gives the same value now. For instance, the progress test that expects getLevelsLoaded(0) to return 2 after two additions of 1 is unaffected, since 0+1+1 stays within bounds.

Tests should cover the following. Stored gold at int.MaxValue - 10 plus 20 reads back as int.MaxValue. Gems at 5 minus 10 read back as 0. setGold(-7) followed by getGold() returns 0. A counter stored at int.MaxValue stays there after adding 1. A counter near int.MinValue stays there after subtracting. addTotalTimePlayed(float.NaN) leaves a total of 3.5 unchanged. A total that is already NaN becomes 2 after adding 2.

@@ -2,8 +2,10 @@
  * Reads and writes player-wide values that are not tied to a level or item: gold and gems,
  * settings such as volume, quality and sensitivity, and running counters. Each value sits under
  * one fixed key; counters are raised through addInt and addFloat, which read the stored number and
- * write it back with the amount added. Gold and gems go through SimpleCrypt, which stores them in
- * PlayerPrefs under the same plain keys. Bools are stored as 1 or 0.
+ * write it back with the amount added. Integer sums stop at the ends of the int range instead of
+ * wrapping, and NaN or infinite float amounts are skipped so a total can never be spoiled for good.
+ * Gold and gems go through SimpleCrypt, which stores them in PlayerPrefs under the same plain keys,
+ * and are kept at zero or above. Bools are stored as 1 or 0.
  */
 using UnityEngine;
 
@@ -41,50 +43,91 @@
     private const string RATER_ASKED_AT_SCENE_COUNT = "raterWasAskedAtSceneCount";
     private const string RATER_YES_CLICKED = "raterYesWasClicked";
 
+    private static int clampToInt(long value, int min)
+    {
+        // Sums are formed in long, so two ints can never wrap around here; anything outside
+        // min to int.MaxValue is held at the nearest bound.
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < min)
+        {
+            return min;
+        }
+        return (int)value;
+    }
+
     private static void addInt(string key, int value)
     {
         // An unset key counts as 0, so adding 3 first stores 3 and adding 3 again stores 6; a
-        // negative value subtracts.
-        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + value);
+        // negative value subtracts. The sum stops at int.MaxValue or int.MinValue instead of
+        // wrapping around to the opposite sign.
+        long sum = (long)PlayerPrefs.GetInt(key, 0) + value;
+        PlayerPrefs.SetInt(key, clampToInt(sum, int.MinValue));
     }
 
     private static void addFloat(string key, float value)
     {
-        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key, 0) + value);
+        // A NaN or infinite amount is skipped: once stored, every later addition would give NaN
+        // or infinity again and the total could never recover.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+        float stored = PlayerPrefs.GetFloat(key, 0);
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            // A total already spoiled this way starts again from 0.
+            stored = 0;
+        }
+        float sum = stored + value;
+        if (float.IsInfinity(sum))
+        {
+            // Two finite numbers can still overflow; keep the largest finite total of that sign.
+            sum = sum > 0 ? float.MaxValue : -float.MaxValue;
+        }
+        PlayerPrefs.SetFloat(key, sum);
     }
 
     #region money
     public static int getGold(int defaultValue = 0)
     {
-        // SimpleCrypt.GetInt hands the same key and default to PlayerPrefs.GetInt.
-        return SimpleCrypt.GetInt(GOLD, defaultValue);
+        // SimpleCrypt.GetInt hands the same key and default to PlayerPrefs.GetInt. A negative
+        // balance left in older saves, or a negative default, reads as 0.
+        return Mathf.Max(0, SimpleCrypt.GetInt(GOLD, defaultValue));
     }
 
     public static void setGold(int gold)
     {
-        SimpleCrypt.SetInt(GOLD, gold);
+        // A balance below zero is never stored; negative amounts are saved as 0.
+        SimpleCrypt.SetInt(GOLD, Mathf.Max(0, gold));
     }
 
     public static void addGold(int gold)
     {
-        // Starts from 0 when unset, so gold 100 plus -30 stores 70; the sum is not limited, so it
-        // can go below zero.
-        setGold(getGold() + gold);
+        // Starts from 0 when unset, so gold 100 plus -30 stores 70. The sum is held between 0
+        // and int.MaxValue, so 100 plus -130 stores 0 and a large reward cannot wrap around to a
+        // negative balance.
+        setGold(clampToInt((long)getGold() + gold, 0));
     }
 
     public static int getGems(int defaultValue = 0)
     {
-        return SimpleCrypt.GetInt(GEMS, defaultValue);
+        // As with gold, a negative stored balance or default reads as 0.
+        return Mathf.Max(0, SimpleCrypt.GetInt(GEMS, defaultValue));
     }
 
     public static void setGems(int gems)
     {
-        SimpleCrypt.SetInt(GEMS, gems);
+        SimpleCrypt.SetInt(GEMS, Mathf.Max(0, gems));
     }
 
     public static void addGems(int gems)
     {
-        setGems(getGems() + gems);
+        // Held between 0 and int.MaxValue like gold, so spending more gems than are held
+        // leaves 0.
+        setGems(clampToInt((long)getGems() + gems, 0));
     }
     #endregion
 
@@ -221,7 +264,7 @@
     public static void addTotalTimePlayed(float time)
     {
         // Times go through addFloat, so fractions accumulate instead of being rounded to whole
-        // numbers.
+        // numbers, and a NaN or infinite time is skipped rather than spoiling the total.
         addFloat(TOTAL_TIME_PLAYED, time);
     }
 
